On the mouse sensitivity row, holding left or right changes the value by one step and then does nothing, however long the direction is held. Going a long way means pushing the stick or d-pad again for every step, which is tedious. Holding a direction should keep changing the value after a short wait, at a steady pace, also while the game is paused. A quick push must still give exactly one step at once. When the value stops changing, the move sound must not loop. The wait and pace should be adjustable per row in the inspector, with a way to switch repeating off.

The row reads the horizontal stick and d-pad axes raw and guards each step with `if (!moved)`, setting `moved` to true as soon as it gets through. While the direction stays held, that guard fails on every later frame. The header comment says the same thing: each push is one step. Nothing measures how long the direction has been down, so a hold is worth no more than a tap.

Removing the latch is no answer, because the value would then change on every frame and a short push would overshoot. What is missing is a second way through the guard: once the first step is taken, a countdown that lets another one through when it runs out. I want a longer wait before the first repeat and a shorter one between later repeats, so that a slightly slow tap does not turn into two steps. I choose 0.4 and 0.1 seconds as defaults.

Both directions use the same guard, so the decision belongs in one helper, `StepDue`, that both call in place of `!moved`. The rest of each branch can stay as it is: a repeat plays the move sound, calls the modifier and rereads the label just as a first push does. I could fold the two branches into one signed step, but that rearranges working code for no gain in behaviour, so I leave them alone.

Take a hold to the right of about 0.75 seconds, away from any limit. Today the first frame steps once and every later frame finds `moved` true, so the value moves by one step. With the countdown, the first frame steps and loads 0.4, the next step comes at about 0.4 seconds, and more follow at about 0.5, 0.6 and 0.7, which makes about five. A tap of 0.2 seconds gives one step under both, since the countdown still has about half its time left when the stick comes back.

The limit needs care. The comment beside the increment says that the sound plays before the change, even if the modifier leaves the value unchanged. That is fine for one push, but with repeats it would tick ten times a second at the end of the range. I don't want to copy the modifier's bounds into this row, where the two could drift apart. Instead, `StepDue` remembers the label as it was before each step. If the label still reads the same on a later frame, the last step achieved nothing and no repeat is due. A hold that runs into the limit therefore gives one last sound without a change and then goes quiet, and a fresh push at the limit still sounds once, as it does now.

Comparing label text rather than numbers works because `UpdateText` runs straight after the modifier call and rereads the static value, so the label reflects the result of the step. It also means I need not assume the numeric type of `GameManager.mouseSensitivity`. The weak spot is a label that is already stale when a push begins. At worst that permits one extra attempt before the row goes quiet, or, if the first step lands on the value the stale label already shows, ends the repeat until the next push, which is harmless.

For the clock I use `Time.unscaledDeltaTime`. A settings panel is probably often open while the time scale is zero, and an ordinary delta would then leave the countdown standing still. I count down instead of storing a target time, because the countdown only moves on frames where the row is actually handling a horizontal push. If the stick drifts off axis vertically, or the row stops responding mid-hold, the wait pauses and later resumes, so no overdue step fires on return. A long frame yields one step at most, because the countdown is reloaded and not caught up.

Swinging from one side straight to the other without a neutral frame is swallowed by the latch today. With repeats, the opposite direction steps once the running countdown ends, unless the row has already gone quiet at a limit, in which case it waits for a release. I think that is acceptable and do not add direction tracking for it.

The two timings become public fields with defaults, so rows that already exist, and the one the level scene builds, get repeating without any setup. A `repeatDelay` of zero or less restores one step per push. Other screens set `selected` and call `UpdateText` on this row, and neither changes name or meaning. The header comment does need mending, since it promises a single step per push.

A test should pin down that a short push gives one step, that a long hold gives several with the first gap longer than the rest, and that it still does so with the time scale at zero. It should also check that a hold at the limit plays the sound once, and that a zero delay never repeats.

@@ -2,7 +2,9 @@
  * Adjusts mouse sensitivity from the settings row. Left and right call SensitivityModifier's
  * decrement and increment, and the label is then reread from the static
  * GameManager.mouseSensitivity. Stick and d-pad are read raw with a moved latch, so each push is
- * one step. The row responds while its enabler is enabled or selected is set.
+ * one step at once. A direction that stays held steps again after repeatDelay and then every
+ * repeatInterval, until a step leaves the label unchanged. The row responds while its enabler is
+ * enabled or selected is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,19 @@
 
     public Text mouseSensitivityText;
 
+    [Tooltip("Seconds a direction is held before it repeats. 0 or less keeps one step per push.")]
+    public float repeatDelay = 0.4f;
+    [Tooltip("Seconds between steps once a held direction repeats.")]
+    public float repeatInterval = 0.1f;
+
     [HideInInspector]
     public bool selected;
     bool moved;
+
+    // Seconds left until a held direction may step again
+    float repeatTimer;
+    // Label as it read before the latest step, used to notice a step that changed nothing
+    string labelBeforeStep;
 
     SettingButtonEnabler enabler;
 
@@ -53,6 +65,36 @@
         mouseSensitivityText.text = GameManager.mouseSensitivity.ToString();
     }
 
+    // True on the frame a push begins, and again each time the countdown of a held direction runs
+    // out. Restarts the countdown whenever it returns true.
+    bool StepDue()
+    {
+        // New push
+        if (!moved)
+        {
+            repeatTimer = repeatDelay;
+            labelBeforeStep = mouseSensitivityText.text;
+            return true;
+        }
+
+        // Repeating is off, or the last step changed nothing and the value is at its limit
+        if (repeatDelay <= 0 || mouseSensitivityText.text == labelBeforeStep)
+        {
+            return false;
+        }
+
+        // Unscaled time, so holding also works while the game is paused
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0)
+        {
+            return false;
+        }
+
+        repeatTimer = repeatInterval;
+        labelBeforeStep = mouseSensitivityText.text;
+        return true;
+    }
+
     void Update()
     {
         if (enabler.enabled || selected)
@@ -62,7 +104,7 @@
             {
                 // Uses raw stick and d-pad axes only. The gamepad row sums smoothed axes and also
                 // includes the Shield d-pad.
-                if (!moved)
+                if (StepDue())
                 {
                     moved = true;
                     if (menuExplorer != null)
@@ -86,7 +128,7 @@
 
             else if ((Input.GetAxisRaw("Horizontal") > 0 || Input.GetAxisRaw("DPad_X") > 0) && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxisRaw("DPad_Y") == 0)
             {
-                if (!moved)
+                if (StepDue())
                 {
                     moved = true;
                     if (menuExplorer != null)
@@ -100,7 +142,8 @@
                     }
 
                     // The sound plays before the change, so it plays even if the modifier leaves
-                    // the value unchanged.
+                    // the value unchanged. StepDue then ends the repeat, so a held direction does
+                    // not loop the sound at the limit.
                     sensMod.MouseSensitivity_Inc();
                     UpdateText();
                 }
